The options dialog breaks when the saved settings do not fit its controls. A stored number outside a control's range, such as a rescale factor of 0, a scaling level above the control's limit or a thread count below its minimum, makes the form throw while loading. A stored enum value that matches no combobox entry leaves that combobox empty on first open, and pressing OK then throws. Opening the dialog should always work. Out-of-range numbers should show the nearest allowed value, every combobox should end up with a valid selection, and OK should always succeed.

The dialog has one job on load: copy Options.Instance into the controls. LoadValues does this with direct assignments to NumericUpDown.Value and with selection loops for the five comboboxes. Both paths trust the saved data completely, and the class's own comments admit where that trust fails.

For the numeric controls, the comment above the scaling and rescale block says it outright: a saved value outside the designer ranges throws. Those ranges are 0 to 32768 for the scaling levels, 0.01 to 5 for the rescale factors and 1 to 10000 for the period. Options are saved to disk by Save, so anything that ends up there, from an older build or a hand-edited file, reaches these setters unchecked.

Take a saved LearningImageRescaleFactor of 0. Convert.ToDecimal turns it into 0m, and assigning that to nudLrnImageRescaleFactor.Value throws ArgumentOutOfRangeException, because 0 is below the minimum of 0.01. That happens inside OptionsFormLoad, so the user can never open the dialog and fix the value. The thresholds have the same weakness against MaxThreshold. The thread count is assigned before its Maximum is lowered to Environment.ProcessorCount, so a value above the designer maximum or below the designer minimum also throws before any clamping happens.

For the comboboxes, the comment in LoadValues says that when no entry matches, the combobox keeps its previous selection, or none on the first load. BtnOkClick then indexes SeRecTransformTypes, SeRecSpeeds, SeLearnModes and SeFeatureTypes with SelectedIndex, and the comment there warns that -1 throws. So a saved TransformType with no entry in the list opens fine, leaves comboTransformType at -1, and then OK fails with ArgumentOutOfRangeException from the list indexer. The dialog can be shown, but it cannot be confirmed.

I want the form to fit values into the controls instead of rejecting them. I considered wrapping LoadValues or BtnOkClick in try/catch, but that only hides the failure. It would leave controls half-filled and still keep the user from saving. Changing the designer ranges does not help either: no range is wide enough for arbitrary stored data. Clamping at the point of assignment keeps the ranges the designer chose and makes every assignment safe.

So I will add a ClampToRange helper in two overloads. One takes a decimal and returns Minimum, Maximum or the value itself. The other takes a double and handles the rescale factors, which are doubles in the options. The double overload compares against the bounds in double before converting anything. Convert.ToDecimal throws on NaN, on infinities and on magnitudes beyond decimal's range, so NaN maps to Minimum and anything at or past a bound maps to that bound. Only an in-range double is converted, and the result goes through the decimal overload once more, so rounding during conversion can never push it outside the range.

Overload resolution matters here. The integer options, the scaling levels, the period and the thread count, would be ambiguous between the decimal and double overloads, because neither conversion from int is better than the other. I will cast them to decimal at the call sites. For the period I keep the Convert.ToDecimal call the line already uses, so the call does not depend on the option's exact numeric type.

The thread count needs a small reordering. I set Maximum to Environment.ProcessorCount first and then assign the clamped value. A saved 8 on a 4-core machine still shows 4, as the comment promises. A value under the control's Minimum now shows the minimum instead of throwing. The comment in SetValues, that the engine receives the value LoadValues capped at the processor count, stays true once OK copies the control back.

For the comboboxes I will replace the five nearly identical foreach loops with one generic SelectByValue helper. It finds the list position of the saved value with FindIndex and EqualityComparer<T>.Default. Because the constructor adds items in list order, that position is also the item index, so the helper sets SelectedIndex directly. This no longer relies on a key's text matching the combobox item text, so the summary on SeRecTransformTypes that describes selection by key text has to be rewritten. The index mapping BtnOkClick depends on is the only thing left to state.

The fallback keeps current behaviour where it can. If the saved value is missing from the list and the combobox already has a selection, as it does after a previous load, the selection stays. Only when the combobox has no selection at all does the helper pick index 0, which is Auto, Low, LowProfile or Blob.

I considered falling back to the defaults instead. That would mean calling SetDefault, which overwrites the whole shared Options.Instance, and that is far too broad for a display step. Index 0 is a valid, predictable choice, and the user sees it before pressing OK.

Setting SelectedIndex raises SelectedIndexChanged just as setting SelectedItem did. The handlers that enable nudLrnShapeScalingLevel, nudRecShapeScalingLevel and nudRecognitionPeriod therefore still run on load. Since a selection is now always present after LoadValues, those handlers also never see -1 from this path.

Some behaviour stays the same. Valid saved values load exactly as before. A rescale factor of 0.25 still shows 0.25, and a saved RecSpeed of High still selects High and disables the period control. Clamped values are only written back to Options.Instance when the user presses OK, so Cancel keeps them out of the stored data. BtnResetClick calls LoadValues after SetDefault, so it gets the same protection for free. The comment in BtnOkClick about -1 becomes a statement that LoadValues guarantees a selection, and the class header should mention that loading fits values into the controls.

A test should set Options.Instance.LearningImageRescaleFactor to 0 and TransformType to a value outside the list, then construct the form the way the existing tests do and raise Load. The form must not throw, the rescale control must read 0.01 and the transform combobox must read index 0. A second check should save a NumberOfThreads above Environment.ProcessorCount and expect the control to show the processor count. A third should confirm that BtnOkClick then completes and writes the clamped values back.

@@ -2,7 +2,9 @@
  * Shows and edits the sample's engine settings, keeping the controls, the shared Options.Instance
  * and the SEEngine in step. The constructor fills the comboboxes from the static name/value lists,
  * so an item's index equals its list position. On Load, LoadValues copies Options.Instance into
- * the controls. OK copies the controls back into Options.Instance, pushes them to the engine
+ * the controls, moving saved numbers into each control's range and giving every combobox a
+ * selection, so no stored value can make the form throw. OK copies the controls back into
+ * Options.Instance, pushes them to the engine
  * through SetValues, then saves. Reset restores defaults, pushes and saves them, then reloads the
  * controls. The color buttons write their color into Options.Instance as soon as a color is
  * picked, without waiting for OK.
@@ -36,8 +38,8 @@
 		#region private static readonly List<KeyValuePair<string, SERecTransformType>>  SeRecTransformTypes
 
 		/// <summary>
-		/// LoadValues selects items by matching this key text, and BtnOkClick reads the value by
-		/// index, so each key must match the text added to the combobox.
+		/// LoadValues selects items by the position of the saved value in this list, and
+		/// BtnOkClick reads the value by index, so the combobox items must stay in list order.
 		/// </summary>
 		private static readonly List<KeyValuePair<string, SERecTransformType>> SeRecTransformTypes = new List<KeyValuePair<string, SERecTransformType>>
 		{
@@ -174,8 +176,8 @@
 			Source.Options.Instance.AutoGenThreshold = autoGenThresholdBox.Checked;
 
 			Source.Options.Instance.GeneralizationTreshold = genThresholdUpDown.Value;
-			// Each combobox needs a selection here; an index of -1 would make the list indexer
-			// throw.
+			// LoadValues always leaves each combobox with a selection, so SelectedIndex is a valid
+			// index into its list here.
 			Source.Options.Instance.TransformType = SeRecTransformTypes[comboTransformType.SelectedIndex].Value;
 			Source.Options.Instance.RecSpeed = SeRecSpeeds[comboRecSpeeds.SelectedIndex].Value;
 			Source.Options.Instance.EnhanceMask = cboxMaskEnhancement.Checked;
@@ -265,11 +267,12 @@
 			btnActiveShapeColor.BackColor = Source.Options.Instance.ActiveShapeColor;
 			btnInactiveShapeColor.BackColor = Source.Options.Instance.InactiveShapeColor;
 			// Maximum is set before Value because NumericUpDown throws when Value is outside its
-			// range, and the designer left the default maximum of 100.
+			// range, and the designer left the default maximum of 100. The saved value is then
+			// fitted into the range, so a stored threshold above MaxThreshold shows the maximum.
 			matchingThresholdUpDown.Maximum = (decimal)Source.Options.Instance.MaxThreshold;
-			matchingThresholdUpDown.Value = Source.Options.Instance.MatchingThreshold;
+			matchingThresholdUpDown.Value = ClampToRange(matchingThresholdUpDown, Source.Options.Instance.MatchingThreshold);
 			genThresholdUpDown.Maximum = (decimal)Source.Options.Instance.MaxThreshold;
-			genThresholdUpDown.Value = Source.Options.Instance.GeneralizationTreshold;
+			genThresholdUpDown.Value = ClampToRange(genThresholdUpDown, Source.Options.Instance.GeneralizationTreshold);
 			cboxMaskEnhancement.Checked = Source.Options.Instance.EnhanceMask;
 			cboxUseTracking.Checked = Source.Options.Instance.UseTracking;
 			autoGenThresholdBox.Checked = Source.Options.Instance.AutoGenThreshold;
@@ -277,71 +280,98 @@
 			chbLearnUseColorInfo.Checked = Source.Options.Instance.LearningUseColorInformation;
 
 			// The designer ranges apply here: 0 to 32768 for scaling levels, 0.01 to 5 for rescale
-			// factors and 1 to 10000 for the period. A saved value outside these ranges throws.
-			nudLrnShapeScalingLevel.Value = Source.Options.Instance.LearningShapeScalingLevel;
-			nudRecShapeScalingLevel.Value = Source.Options.Instance.RecognitionShapeScalingLevel;
-			nudLrnImageRescaleFactor.Value = Convert.ToDecimal(Source.Options.Instance.LearningImageRescaleFactor);
-			nudRecImageRescaleFactor.Value = Convert.ToDecimal(Source.Options.Instance.RecognitionImageRescaleFactor);
-			nudRecognitionPeriod.Value = Convert.ToDecimal(Source.Options.Instance.TrackingRecognitionPeriod);
-
-			// Value is set before Maximum. Lowering Maximum below the current Value clamps it, so
-			// a saved 8 on a 4-core machine shows 4.
-			nudNumberOfThreads.Value = Source.Options.Instance.NumberOfThreads;
+			// factors and 1 to 10000 for the period. A saved value outside these ranges is moved
+			// to the nearest bound instead of throwing, so a saved rescale factor of 0 shows 0.01.
+			nudLrnShapeScalingLevel.Value = ClampToRange(nudLrnShapeScalingLevel, (decimal)Source.Options.Instance.LearningShapeScalingLevel);
+			nudRecShapeScalingLevel.Value = ClampToRange(nudRecShapeScalingLevel, (decimal)Source.Options.Instance.RecognitionShapeScalingLevel);
+			nudLrnImageRescaleFactor.Value = ClampToRange(nudLrnImageRescaleFactor, Source.Options.Instance.LearningImageRescaleFactor);
+			nudRecImageRescaleFactor.Value = ClampToRange(nudRecImageRescaleFactor, Source.Options.Instance.RecognitionImageRescaleFactor);
+			nudRecognitionPeriod.Value = ClampToRange(nudRecognitionPeriod, Convert.ToDecimal(Source.Options.Instance.TrackingRecognitionPeriod));
+
+			// Maximum is lowered to the processor count first and the saved count is then fitted
+			// into the range, so a saved 8 on a 4-core machine shows 4 and a count below the
+			// control's Minimum shows the minimum.
 			nudNumberOfThreads.Maximum = Environment.ProcessorCount;
-
-			// Selecting by key fires SelectedIndexChanged, which updates the dependent controls'
-			// Enabled state. If no entry matches, the combobox keeps its previous selection, or
-			// none on the first load.
-			foreach (var transform in SeRecTransformTypes)
-			{
-				if (transform.Value == Source.Options.Instance.TransformType)
-				{
-					comboTransformType.SelectedItem = transform.Key;
-					break;
-				}
-			}
+			nudNumberOfThreads.Value = ClampToRange(nudNumberOfThreads, (decimal)Source.Options.Instance.NumberOfThreads);
+
+			// Selecting by list position fires SelectedIndexChanged, which updates the dependent
+			// controls' Enabled state. If no entry matches, the combobox keeps its previous
+			// selection, or takes the first entry when it has none, so BtnOkClick always finds
+			// a selection.
+			SelectByValue(comboTransformType, SeRecTransformTypes, Source.Options.Instance.TransformType);
 
 			// Selecting a speed here also enables or disables the period control through
 			// ComboRecSpeedsSelectedIndexChanged.
-			foreach (var speed in SeRecSpeeds)
-			{
-				if (speed.Value == Source.Options.Instance.RecSpeed)
-				{
-					comboRecSpeeds.SelectedItem = speed.Key;
-					break;
-				}
-			}
-
-			foreach (var mode in SeLearnModes)
-			{
-				if (mode.Value == Source.Options.Instance.LearningMode)
-				{
-					comboLearningModes.SelectedItem = mode.Key;
-					break;
-				}
-			}
+			SelectByValue(comboRecSpeeds, SeRecSpeeds, Source.Options.Instance.RecSpeed);
+
+			SelectByValue(comboLearningModes, SeLearnModes, Source.Options.Instance.LearningMode);
 
 			// Setting the learning feature type here re-evaluates whether the learning scaling
 			// level control is enabled.
-			foreach (var type in SeFeatureTypes)
-			{
-				if (type.Value == Source.Options.Instance.LearningFeatureType)
-				{
-					comboLrnFeatureType.SelectedItem = type.Key;
-					break;
-				}
-			}
+			SelectByValue(comboLrnFeatureType, SeFeatureTypes, Source.Options.Instance.LearningFeatureType);
 
 			// Setting the recognition feature type here re-evaluates whether the recognition
 			// scaling level control is enabled.
-			foreach (var type in SeFeatureTypes)
-			{
-				if (type.Value == Source.Options.Instance.RecognitionFeatureType)
-				{
-					comboRecFeatureType.SelectedItem = type.Key;
-					break;
-				}
-			}
+			SelectByValue(comboRecFeatureType, SeFeatureTypes, Source.Options.Instance.RecognitionFeatureType);
+		}
+		#endregion
+
+		#region private static void SelectByValue<T>(ComboBox combo, List<KeyValuePair<string, T>> items, T value)
+
+		/// <summary>
+		/// Selects the item whose list position holds the given value. The constructor adds items
+		/// in list order, so that position is also the item index. When the value is not in the
+		/// list, an existing selection is kept and an empty combobox gets its first item.
+		/// </summary>
+		private static void SelectByValue<T>(ComboBox combo, List<KeyValuePair<string, T>> items, T value)
+		{
+			int index = items.FindIndex(item => EqualityComparer<T>.Default.Equals(item.Value, value));
+			if (index >= 0)
+			{
+				combo.SelectedIndex = index;
+			}
+			else if (combo.SelectedIndex == -1 && combo.Items.Count > 0)
+			{
+				combo.SelectedIndex = 0;
+			}
+		}
+		#endregion
+
+		#region private static decimal ClampToRange(NumericUpDown control, decimal value)
+
+		/// <summary>
+		/// Returns the value moved to the nearest bound of the control's range, so it can be
+		/// assigned to Value without throwing.
+		/// </summary>
+		private static decimal ClampToRange(NumericUpDown control, decimal value)
+		{
+			if (value < control.Minimum)
+			{
+				return control.Minimum;
+			}
+			if (value > control.Maximum)
+			{
+				return control.Maximum;
+			}
+			return value;
+		}
+		#endregion
+
+		#region private static decimal ClampToRange(NumericUpDown control, double value)
+
+		private static decimal ClampToRange(NumericUpDown control, double value)
+		{
+			// Compared as double first, so NaN, infinities and values beyond the decimal range
+			// never reach Convert.ToDecimal, which would throw on them.
+			if (double.IsNaN(value) || value <= (double)control.Minimum)
+			{
+				return control.Minimum;
+			}
+			if (value >= (double)control.Maximum)
+			{
+				return control.Maximum;
+			}
+			return ClampToRange(control, Convert.ToDecimal(value));
 		}
 		#endregion
 
